When a Modbus net goes down, every connection-lost notice for a known unit plays its own sound, on top of the net failure sound. An operator gets one alarm sound per unit for what is a single incident, which hides anything else happening at that moment.

A burst of notices should be heard as one alarm. Repeats of the same kind within about three seconds should stay silent, and so should lost units right after a net failure sound. A net failure must still be heard when only a unit loss sounded before it, and a lasting problem must keep sounding periodically.

Both alarm handlers do the same thing today: look up the object by its Id, return if it is unknown, and otherwise call SoundUtils.Play straight away. Nothing remembers that a sound has just been played. The number of sounds therefore equals the number of notices about known objects, whatever their spacing. That suits a single failing unit, but a net is shared by several units, so one broken line probably produces one net failure notice and a lost notice for each unit on it.

Take a net that fails 10.0 seconds after start, with twenty known units whose lost notices arrive between 10.1 and 10.9. The present lines play ModbusNetFail once and ModbusConnectionLost twenty times, twenty-one sounds for one event. With the new lines the failure at 10.0 sounds and is remembered, and each lost notice finds itself less than three seconds after it and stays silent. The operator hears one sound, and it is the one that names the real cause.

The two kinds should not be treated alike. A net failure is the wider event, so a recent one covers lost units, but a lost unit must never cover a net failure. If the server reports a unit first and the net half a second later, both sounds play, because the net failure only looks at the previous net failure. I keep two remembered times for that reason; a single shared one would let the first unit to drop mute the more serious alarm.

The quiet period is measured from the last sound that was actually played, not from the last notice. If every silent notice extended the period, a unit dropping again and again each second would sound once and then never again. Measured from the played sound, lost notices at 5.0, 6.5 and 8.0 seconds give a sound, silence, and a sound again, since 8.0 minus 5.0 is exactly three and the comparison is strictly less than. A persistent fault therefore keeps reminding the operator at a tolerable rate.

There is a cost. Two different nets failing within three seconds share one sound, and a unit dropping on a healthy net just after another net's failure is silent too. I considered remembering times per net and per unit, but per-unit times would not help at all with the main case, where every notice concerns a different unit. The lost notice also carries only the unit Id, so tying it to a particular failed net would need a relation these handlers do not use. The sounds themselves never say which object is affected, so little information is lost by merging them.

The check has to come after the lookup. An unknown net or unit returns before anything is remembered, as it returns before any sound today, so a notice about an object this client does not know cannot start a quiet period and mute a relevant one. Putting the decision inside the two sound helpers, called where SoundUtils.Play stands now, keeps that order without touching the lookups.

For the time I use a running Stopwatch rather than the wall clock. If the system clock were set back by an hour, a comparison based on DateTime would treat every notice in that hour as recent and mute the alarms, which is the worst way for this to go wrong. The remembered times are nullable, so the first notice always sounds, even when it arrives in the first three seconds after the callback object is created. A default of zero would get that case wrong.

I do not want to rely on which thread ProcessCallback uses for the action, so reading and updating the remembered times happens under a lock. Otherwise two lost notices handled side by side could both decide that they are first. The sound is started after the lock is released, so a slow Play call does not hold up other notices. The state belongs to the instance. The connection change handling is not involved: VirtualUnitList subscribes to UnitModbusConnectionChanged to follow units, and that event has nothing to do with sounds, so it keeps its name and its behaviour.

Tests should pin down the order of events: a net failure followed by lost units gives one sound, a lost unit followed by a net failure gives two, and repeats become audible again once three seconds have passed since the last played sound. An unknown unit followed at once by a known one must still sound. The description at the top of the file says that every notice about a known object plays a sound, so it needs to mention the quiet period as well.

@@ -1,6 +1,8 @@
 /*
  * Handles Modbus notifications pushed by the server. Failure and connection-lost notices play a
- * sound, but only if the net or unit is known to the local object manager. Connection changes
+ * sound, but only if the net or unit is known to the local object manager. Bursts are heard as one
+ * alarm: a sound is not repeated within a short quiet period, and a net failure sound also covers
+ * the connection-lost notices that follow it. Connection changes
  * fetch the unit's current Modbus state from the server, store it in that unit's UnitData and
  * raise UnitModbusConnectionChanged.
  */
@@ -10,6 +12,7 @@
 using RalleLor.GuardTracker.Common.Client.ObjectModel;
 using RalleLor.GuardTracker.Common.ServiceModel;
 using System;
+using System.Diagnostics;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
 using RalleLor.GuardTracker.Client.Extensions;
 using RalleLor.GuardTracker.Client.Config;
@@ -22,6 +25,17 @@
         /// Raised when connection state of Modbus net channel is changed
         /// </summary>
         public event EventHandler<UnitEventArgs> UnitModbusConnectionChanged;
+
+        /// <summary>
+        /// Time after a played sound in which further notices count as the same incident
+        /// </summary>
+        private static readonly TimeSpan SoundQuietPeriod = TimeSpan.FromSeconds(3);
+
+        private readonly object soundLock = new object();
+        // Not the wall clock: setting the system time back must not mute the alarms.
+        private readonly Stopwatch soundClock = Stopwatch.StartNew();
+        private TimeSpan? lastNetFailSound;
+        private TimeSpan? lastConnectionLostSound;
 
         public ModbusNetPoolCallback()
         {
@@ -40,7 +54,7 @@
                 IModbusNet modbusNet = GTClient.Instance.ObjectManager.ModbusNets.GetModbusNetById(modbusNetId);
                 if (modbusNet == null)
                     return;
-                SoundUtils.Play(SoundId.ModbusNetFail);
+                PlayNetFailSound();
             });
         }
 
@@ -70,8 +84,39 @@
                 IUnit unit = GTClient.Instance.ObjectManager.GetUnitById(unitId);
                 if (unit == null)
                     return;
-                SoundUtils.Play(SoundId.ModbusConnectionLost);
+                PlayConnectionLostSound();
             });
+        }
+
+        private void PlayNetFailSound()
+        {
+            lock (soundLock)
+            {
+                TimeSpan now = soundClock.Elapsed;
+                // A recent connection-lost sound does not count here: the net failure is the
+                // wider event and must be heard.
+                if (IsInQuietPeriod(lastNetFailSound, now))
+                    return;
+                lastNetFailSound = now;
+            }
+            SoundUtils.Play(SoundId.ModbusNetFail);
+        }
+
+        private void PlayConnectionLostSound()
+        {
+            lock (soundLock)
+            {
+                TimeSpan now = soundClock.Elapsed;
+                if (IsInQuietPeriod(lastNetFailSound, now) || IsInQuietPeriod(lastConnectionLostSound, now))
+                    return;
+                lastConnectionLostSound = now;
+            }
+            SoundUtils.Play(SoundId.ModbusConnectionLost);
+        }
+
+        private static bool IsInQuietPeriod(TimeSpan? lastSound, TimeSpan now)
+        {
+            return lastSound.HasValue && now - lastSound.Value < SoundQuietPeriod;
         }
 
         private void RaiseUnitModbusConnectionChanged(IUnit unit)
